Only the translating constructor can put size and time ranges into a search request. A request built from keyword, mode, user and paging arguments, or wrapped from an existing CVSearchReq, can get query parameters, file paths and client scopes, but no way to limit results by file size, modified time or email received time. Callers building requests directly need these filters, and they must follow the same rules the legacy conversion uses, so both paths behave alike. Callers should also be able to tell whether a given range was actually applied or skipped.

Today the range filters live only inside the private conversion steps. setFileFields builds a SIZEINKB range in the file group when sizeRangeMax or sizeRangeMin is positive. It builds a MODIFIEDTIME range when modifiedFromDate and modifiedToDate are both nonzero and differ. setEmailFields builds an EMAIL_RECEIVED_TIME range in the email group under the same nonzero-and-different rule. Each of these reads straight from oldRequest, so none of them can be reached from the public surface. The public Add methods, AddQueryParameters, AddFilePath, AddSearchForClient and AddSearchAllEmailsForClient, cover parameters, CI_URL paths and galaxy scopes, and nothing else.

The gap is real for anyone who starts from the basic constructor. That caller can say "search this client under this folder" through AddFilePath, but cannot add "only files above 100 KB" or "only mail received in this window". The only way to get those filters today is to invent a legacy SearchRequest just to run it through convert.

I do not want to write new public methods that copy the conditions, because then the two paths would drift apart. I would rather pull each range rule into one private helper that takes plain values, have the conversion call it with fields from oldRequest, and have thin public methods call it with the caller's values. I need one helper for the size range, which keeps its "either bound positive" rule, and one for time ranges. The time helper takes the group, the field name and the two ends, because the modified and received ranges differ only in those. That way the rules stand in exactly one place each.

The size helper skips the filter when maxKb is at most 0 and minKb is at most 0. That is the exact negation of the present test, which adds the filter when max is above 0 or min is above 0. The time helper skips when either end is 0 or when both ends are equal, which is the negation of the present three-way AND. Values still go through long.ToString into the range overload of getFieldValue, first from and then to. So the same strings reach the field as before. The conversion already copies sizeRangeMin and sizeRangeMax into long locals. The date fields are probably integer timestamps too, so passing them as long should keep both the comparisons and their string forms unchanged. That type still has to be checked when this compiles.

Both helpers return a bool that says whether a field was appended. The conversion ignores it. The public methods hand it back, which answers the second half of the need. A caller passing a degenerate range, like equal ends, learns that nothing was applied rather than silently getting an unfiltered search.

The public methods are AddSizeRange, AddModifiedTimeRange and AddReceivedTimeRange. They mirror the naming of AddFilePath and AddSearchForClient. Size goes to the file group, modified time to the file group, and received time to the email group, matching where the conversion puts them. They reach their groups through getGroup, so they reuse an existing group when there is one. A size range added after AddFilePath lands in the same file filter as the CI_URL field. If that filter was created by getGroup, its interFilterOP is AND, so both conditions apply together.

One edge is the constructor that wraps an existing CVSearchReq. It stores whatever it is given, possibly null. AddSearchForClient already creates newRequest when it is missing, so the new public methods do the same through a small private step before delegating. getGroup and ensureSearchGroup then take care of advSearchGrp and the group lists. The errors list stays untouched, since the public paths never record into it. That matters because the wrapping constructor leaves it unset.

Take the basic constructor followed by AddSizeRange(100, 0). Today that call does not exist and the request carries no size filter. With the new lines, maxKb is 0 but minKb is 100, so the filter goes in. The file group gets a SIZEINKB field with values "100" and "0", and intraFieldOp AND. The group's interGroupOP is OR and its filter's interFilterOP is AND, and the call returns true. AddModifiedTimeRange(500, 500) returns false and adds nothing, because the ends are equal. So does AddReceivedTimeRange(0, 900), because one end is 0. That matches exactly what the conversion does with the same values from a legacy request.

For the conversion itself, nothing observable should change. A legacy request with sizeRangeMin 100 and sizeRangeMax 0 still yields SIZEINKB ["100","0"] in the file group. A file query with modifiedFromDate 100 and modifiedToDate 100 still yields no MODIFIEDTIME field. The order of fields inside each group is kept: size first, then file name and folder path, then modified time in the file group. In the email group, the received range still comes last after the header fields. The helpers are called from exactly the spots where the inline blocks stood.

Some comments need care. The explanation of the size bounds and the note about the range overload never returning null move with the logic into the size helper. The worked example for the modified range moves to the time helper, and the call sites keep short remarks. The header comment of the file lists what callers can extend a request with. It has to mention size and time ranges, or it becomes incomplete. The comment in setEmailFields that points at the modified-time rule stays true, because both now go through the same helper.

A test should pin down a few things. Building from the basic constructor and calling each public method should give a field with the right name in the right group, with values in from-then-to order. The return value should be false, and the filter list unchanged, for a 0 end, for equal ends, and for a size range with both bounds at or below 0. A converted legacy request should yield the same filter lists as before for a handful of size and date combinations. Finally, AddSizeRange on a converter wrapped around a null CVSearchReq should create the request instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Builds a CVSearchReq in one of two ways: by translating a legacy SearchRequest, or from keyword,
- * mode, user and paging arguments. Callers can then extend it with query parameters, file paths
- * and per-client security filters. The translating constructor runs convert once. It creates a
+ * mode, user and paging arguments. Callers can then extend it with query parameters, file paths,
+ * size and time ranges and per-client security filters. The translating constructor runs convert
+ * once. It creates a
  * fresh request, copies the keyword, raw query and security scope, then fills the processing
  * parameters, the field filters sorted into common, file and email groups, and the discovery
  * filters built from owner lists. Filter helpers reach their group through getGroup and
@@ -340,17 +341,8 @@
             {
 
                 //File Filters - 1 Set - not based on applicationType
-                if (this.oldRequest.cFieldsAllUsers.sizeRangeMax > 0 || this.oldRequest.cFieldsAllUsers.sizeRangeMin > 0)
-                {
-                    // If only one bound is set, the other goes in as "0"; min 100 with max 0
-                    // yields the values "100" and "0".
-                    long _min = oldRequest.cFieldsAllUsers.sizeRangeMin;
-                    long _max = oldRequest.cFieldsAllUsers.sizeRangeMax;
-                    // The range overload returns null only when both strings are empty, which a
-                    // long's ToString never produces, so the add below needs no null check.
-                    FieldValue fieldSize = this.getFieldValue(_min.ToString(), _max.ToString(), "SIZEINKB");
-                    this.getGroup(GroupName.FILEGRP).filter.filters.Add(fieldSize);
-                }
+                // The same rule applies as for AddSizeRange: at least one bound must be positive.
+                this.addSizeRangeFilter(oldRequest.cFieldsAllUsers.sizeRangeMin, oldRequest.cFieldsAllUsers.sizeRangeMax);
             }
 
             if (this.oldRequest.appTypeSpecific != null && this.oldRequest.appTypeSpecific.files != null)
@@ -379,14 +371,9 @@
                     }
                 }
 
-                // A range is added only when both ends are nonzero and differ: from 100 with to
-                // 100 is skipped, as is from 0. A from value later than to is passed through
-                // unchanged.
-                if (appTypeFile.modifiedFromDate != 0 && appTypeFile.modifiedToDate != 0 && appTypeFile.modifiedFromDate != appTypeFile.modifiedToDate)
-                {
-                    FieldValue fieldModified = this.getFieldValue(appTypeFile.modifiedFromDate.ToString(), appTypeFile.modifiedToDate.ToString(), "MODIFIEDTIME");
-                    this.getGroup(GroupName.FILEGRP).filter.filters.Add(fieldModified);
-                }
+                // A range is added only when both ends are nonzero and differ, the same rule that
+                // AddModifiedTimeRange follows.
+                this.addTimeRangeFilter(GroupName.FILEGRP, "MODIFIEDTIME", appTypeFile.modifiedFromDate, appTypeFile.modifiedToDate);
             }
         }
 
@@ -469,17 +456,48 @@
 
                 // The same rule as for the modified-time range applies: both ends must be nonzero
                 // and different.
-                if(email.receiveFromDate != 0 && email.receiveToDate != 0 && email.receiveFromDate != email.receiveToDate)
-                {
-                    FieldValue fieldReceiveDate = getFieldValue(email.receiveFromDate.ToString(), email.receiveToDate.ToString(), "EMAIL_RECEIVED_TIME");
-                    getGroup(GroupName.EMAILBODYHEADERGRP).filter.filters.Add(fieldReceiveDate);
-                }
+                this.addTimeRangeFilter(GroupName.EMAILBODYHEADERGRP, "EMAIL_RECEIVED_TIME", email.receiveFromDate, email.receiveToDate);
             }
         }
 
         private List<string> createList(string value)
         {
             return new List<string>() { value };
+        }
+
+        /// <summary>
+        /// Appends a SIZEINKB range to the file group when at least one bound is positive, and
+        /// reports whether a field was added.
+        /// </summary>
+        private bool addSizeRangeFilter(long minKb, long maxKb)
+        {
+            if (maxKb <= 0 && minKb <= 0)
+            {
+                return false;
+            }
+            // If only one bound is set, the other goes in as "0"; min 100 with max 0
+            // yields the values "100" and "0".
+            // The range overload returns null only when both strings are empty, which a
+            // long's ToString never produces, so the add below needs no null check.
+            FieldValue fieldSize = this.getFieldValue(minKb.ToString(), maxKb.ToString(), "SIZEINKB");
+            this.getGroup(GroupName.FILEGRP).filter.filters.Add(fieldSize);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends a time range field to the given group and reports whether it was added. A range
+        /// is added only when both ends are nonzero and differ: from 100 with to 100 is skipped, as
+        /// is from 0. A from value later than to is passed through unchanged.
+        /// </summary>
+        private bool addTimeRangeFilter(GroupName group, string fieldName, long fromTime, long toTime)
+        {
+            if (fromTime == 0 || toTime == 0 || fromTime == toTime)
+            {
+                return false;
+            }
+            FieldValue fieldTime = this.getFieldValue(fromTime.ToString(), toTime.ToString(), fieldName);
+            this.getGroup(group).filter.filters.Add(fieldTime);
+            return true;
         }
 
         private void setSearchProcessingInfo()
@@ -849,6 +867,44 @@
             }
         }
 
+        /// <summary>
+        /// Limits results to files within a size range in KB, using the same rule as the legacy
+        /// conversion: at least one bound must be positive. Returns whether a filter was added.
+        /// </summary>
+        public bool AddSizeRange(long minKb, long maxKb)
+        {
+            this.ensureRequestObject();
+            return this.addSizeRangeFilter(minKb, maxKb);
+        }
+
+        /// <summary>
+        /// Limits results to files modified within a range. Both ends must be nonzero and differ;
+        /// otherwise nothing is added and false is returned.
+        /// </summary>
+        public bool AddModifiedTimeRange(long fromTime, long toTime)
+        {
+            this.ensureRequestObject();
+            return this.addTimeRangeFilter(GroupName.FILEGRP, "MODIFIEDTIME", fromTime, toTime);
+        }
+
+        /// <summary>
+        /// Limits results to emails received within a range. Both ends must be nonzero and differ;
+        /// otherwise nothing is added and false is returned.
+        /// </summary>
+        public bool AddReceivedTimeRange(long fromTime, long toTime)
+        {
+            this.ensureRequestObject();
+            return this.addTimeRangeFilter(GroupName.EMAILBODYHEADERGRP, "EMAIL_RECEIVED_TIME", fromTime, toTime);
+        }
+
+        private void ensureRequestObject()
+        {
+            if (this.newRequest == null)
+            {
+                this.newRequest = new CVSearchReq();
+            }
+        }
+
         public void AddSearchAllEmailsForClient(string clientName)
         {
             // The email type is passed on as the security group's applicationType.
